The decimal count that ResolveStyleIndex reports for a cell style is wrong for many ordinary number formats. A full stop or semicolon inside quoted text, after a backslash, or in a bracketed currency or condition is taken for the decimal point or the section break. The '?' placeholder is not counted, and built-in percentage, scientific, bracketed-negative and accounting formats (9 to 11, 37 to 44 and 48) come back as unknown. The count should match the decimals the format really shows, since code relying on it would otherwise round or display values wrongly. Plain formats must keep their present answers.

ResolveStyleIndex has two ways to reach an answer. When the style carries format text, it splits that text on ';', takes the first piece, finds the last '.', and counts the '0' and '#' characters that follow. When there is no text, it switches on format.apbs() and knows only the numbers 1 to 8. Anything else leaves decimals at -1, which the summary defines as unknown.

The text path has one root weakness: it treats the format as a flat string of characters. A number format is really a small language in which some characters are instructions and others are only there to be displayed. Split and LastIndexOf cannot tell these apart, so a full stop in a currency label counts for as much as the decimal point.

Take the format #,##0.00\ [$kr.-406]. There is no ';', so the whole string is the first section. The last '.' is the one after "kr", and the next character is '-', so the loop stops at once and the method answers 0. The format shows two decimals. With the new scan, the escaped space and the whole bracket are stepped over, the only '.' that counts is the one before "00", and the answer is 2.

The error also goes the other way. For [<0.05]0 the present lines find the '.' inside the condition, count the '0' after it, stop at '5' and answer 1, although the section shows whole numbers. Under the new lines the bracket is skipped and the result is 0. The semicolon has the same trouble: "a;b"0.00, with the quotes being part of the format, is cut after the letter a and gives 0 today, whereas it should give 2.

A smaller gap in the same loop is the '?' placeholder. It reserves a digit position just as '0' and '#' do, and it is common where numbers must line up on the decimal point. Today 0.0?? answers 1 because the loop stops at the first question mark. It should answer 3, since up to three decimals can appear.

I considered patching the existing approach, for instance by stripping quoted parts and brackets with a regular expression before the split. That needs several passes whose order matters: a backslash before a quote changes what the quote means, and a quote can contain a bracket. A single left-to-right scan settles each element where it starts, so those interactions need no special care. It also keeps the section break and the decimal point in one place, which is where they belong.

So CountDecimals walks the text once. It stops at the first ';' that is not part of a literal. Each real '.' resets the count and begins a run, each placeholder extends the run, and anything else ends it. Resetting on every point keeps the present "last point wins" rule, which matters for text such as dd.mm.yyyy hh:mm:ss.00, where the earlier points separate date parts and only the final one introduces digits. That still gives 2.

Ending the run at the first other character is also deliberate. In 0.00E+00 the exponent zeros must not be added, and in 0.00% the percent sign finishes the run, so both still give 2. A literal ends the run too, which is what happens today when the loop meets a quote or a backslash. I could argue for counting digits beyond an escaped space, but that is a separate question of digit grouping and I prefer not to alter it here.

The elements to step over are quoted text, bracketed parts, and the three prefixes that consume the following character: the backslash, the underscore for padding and the asterisk for fill. The last two are easy to forget, yet 0.00_. is the same bug again, with a '.' that only sets a width. If such a prefix is the final character, the skip has to be limited to the length of the text so the scan does not run beyond it.

Malformed text needs a decision. If a quote or bracket is never closed, I could treat the remainder as literal, but then an unclosed quote before 0.00 would turn today's 2 into 0. Treating the lone opening character as an ordinary one leaves such text read just as it is now, and there is no better reading to offer. I also do not want to throw, because the method reports what it can and has never rejected a format.

The second path needs more numbers, not a different method. The existing groups agree with the standard built-in numbering used by spreadsheets, so apbs() probably returns those standard ids. On that basis 9, 37, 38, 41 and 42 belong with the zero-decimal group; 10, 11, 39, 40, 43 and 44 belong with the two-decimal group; and 48, the engineering form with one decimal, needs a group of its own. I leave dates, times and fractions at -1: a decimal count says little about them, and unknown is the honest answer.

Callers will notice this. Where they received -1 for a built-in percentage they now receive 0 or 2, and any fallback they apply to -1 no longer runs for those styles. That is the purpose of the work, but whether some caller uses -1 to recognise percentages still has to be checked. Signature, return type and the meaning of -1 all stay. The record writer and the style reader that I know use this class read margins and view flags or set the view mode, so they are not affected.

The cache keeps its shape. The text branch still stores its result under the style index and returns it, and the final check still stores only answers other than -1. The additional built-in numbers therefore start being cached simply because they are now known. Since each result other than -1 is stored, a wrong count today is repeated for every later request for that index, which is another reason to get the first computation right.

A test should pin the four corrected examples (2 for the currency label, 0 for the condition, 2 for the quoted semicolon, 3 for the question marks) next to the plain ones: 0 gives 0, #,##0.00;[Red]-#,##0.00 gives 2 and 0.00E+00 gives 2. It should add an escaped point, 0\.00, which goes from 2 to 0, a trailing backslash, and an unclosed quote before 0.00, which stays at 2. For built-in numbers, one id from each group and one date id that still yields -1 are enough.

@@ -3,8 +3,10 @@
  * get/set method pairs. A few accessors pass through to the evaluation context or to the owned
  * locale formatter instead of keeping their own state. Margins and default width are stored as
  * integer twentieths of a point, and the points, inches and centimetre methods convert on every
- * call. ResolveStyleIndex works out how many decimal places a cell style shows and caches the
- * answer. Reset and CopyFrom restore defaults or copy another instance's settings into this one.
+ * call. ResolveStyleIndex works out how many decimal places a cell style shows, from its format
+ * text or its built-in format number, and caches the answer. Quoted, escaped and bracketed parts
+ * of a format are left out of that count. Reset and CopyFrom restore defaults or copy another
+ * instance's settings into this one.
  */
 using System;
 using System.Collections;
@@ -194,10 +196,11 @@
 	}
 
 	/// <summary>
-	/// Returns the decimal places for a style: explicit format text is parsed, otherwise a built-in
-	/// format number is mapped, and -1 means unknown. For example, "#,##0.00;[Red]-#,##0.00" keeps
-	/// only the first section "#,##0.00", finds its last '.', and counts the two '0' characters
-	/// after it, giving 2. "0" has no '.' and gives 0.
+	/// Returns the decimal places for a style: explicit format text is scanned by CountDecimals,
+	/// otherwise a built-in format number is mapped, and -1 means unknown. For example,
+	/// "#,##0.00;[Red]-#,##0.00" is read only up to the ';', and the two '0' characters after the
+	/// '.' give 2. "0" has no '.' and gives 0. In "#,##0.00\ [$kr.-406]" the '.' inside the
+	/// brackets belongs to the currency label, so the answer is 2 as well.
 	/// </summary>
 	internal int ResolveStyleIndex(int styleIndex)
 	{
@@ -221,39 +224,43 @@
 		string numberFormat = format.apbu();
 		if (numberFormat != null && numberFormat != "")
 		{
-			string[] sections = numberFormat.Split(';');
-			int position = sections[0].LastIndexOf('.');
-			decimals = 0;
-			if (position != -1)
-			{
-				position++;
-				// Counting stops at the first character that is neither '0' nor '#', so "0.00%"
-				// gives 2.
-				while (position < sections[0].Length && (sections[0][position] == '0' || sections[0][position] == '#'))
-				{
-					decimals++;
-					position++;
-				}
-			}
+			// Text without a decimal point counts as 0 decimals, never as unknown.
+			decimals = CountDecimals(numberFormat);
 			StyleIndexes[styleIndex] = decimals;
 			return decimals;
 		}
-		// Used only when the style has no format text. Numbers 1, 3, 5 and 6 give 0 decimals, and
-		// 2, 4, 7 and 8 give 2.
+		// Used only when the style has no format text. Covers the built-in plain, currency,
+		// percentage, scientific, bracketed-negative and accounting formats. Dates, times and
+		// fractions are not mapped and stay at -1.
 		switch (format.apbs())
 		{
 		case 1:
 		case 3:
 		case 5:
 		case 6:
+		case 9:
+		case 37:
+		case 38:
+		case 41:
+		case 42:
 			decimals = 0;
 			break;
 		case 2:
 		case 4:
 		case 7:
 		case 8:
+		case 10:
+		case 11:
+		case 39:
+		case 40:
+		case 43:
+		case 44:
 			decimals = 2;
 			break;
+		case 48:
+			// The engineering form "##0.0E+0".
+			decimals = 1;
+			break;
 		}
 		// A -1 result is not cached, so unmapped formats are looked up again on each call.
 		if (decimals != -1)
@@ -261,6 +268,100 @@
 			StyleIndexes[styleIndex] = decimals;
 		}
 		return decimals;
+	}
+
+	/// <summary>
+	/// Counts the digit placeholders that follow the decimal point in the first section of a
+	/// format. The scan goes from left to right and steps over literal elements, so a '.' or ';'
+	/// inside them has no effect. When a section has several real points, as in
+	/// "dd.mm.yyyy hh:mm:ss.00", the last one decides.
+	/// </summary>
+	private static int CountDecimals(string numberFormat)
+	{
+		int decimals = 0;
+		bool counting = false;
+		int position = 0;
+		while (position < numberFormat.Length)
+		{
+			int next = SkipLiteral(numberFormat, position);
+			if (next > position)
+			{
+				// A literal ends the run of placeholders, just as any other character does.
+				counting = false;
+				position = next;
+				continue;
+			}
+			char current = numberFormat[position];
+			if (current == ';')
+			{
+				// Only the first section is looked at.
+				break;
+			}
+			if (current == '.')
+			{
+				decimals = 0;
+				counting = true;
+			}
+			else if (counting && IsDigitPlaceholder(current))
+			{
+				decimals++;
+			}
+			else
+			{
+				// Covers the 'E' in "0.00E+00", whose exponent digits must not be counted, and the
+				// '%' in "0.00%".
+				counting = false;
+			}
+			position++;
+		}
+		return decimals;
+	}
+
+	/// <summary>
+	/// Returns the index just after the literal element that starts at position, or position itself
+	/// when none starts there. Literal elements are quoted text, bracketed parts such as colours,
+	/// conditions and currency labels, and the prefixes '\', '_' and '*' together with the one
+	/// character that each of them takes.
+	/// </summary>
+	private static int SkipLiteral(string numberFormat, int position)
+	{
+		switch (numberFormat[position])
+		{
+		case '"':
+			return SkipEnclosed(numberFormat, position, '"');
+		case '[':
+			return SkipEnclosed(numberFormat, position, ']');
+		case '\\':
+		case '_':
+		case '*':
+			// The prefix may be the last character, with nothing left for it to take.
+			return Math.Min(position + 2, numberFormat.Length);
+		default:
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just after the closing character. Without a closing character the opening
+	/// one is not treated as a literal, so position is returned unchanged.
+	/// </summary>
+	private static int SkipEnclosed(string numberFormat, int position, char closing)
+	{
+		int end = numberFormat.IndexOf(closing, position + 1);
+		if (end == -1)
+		{
+			return position;
+		}
+		return end + 1;
+	}
+
+	/// <summary>
+	/// '0' always shows a digit, '#' shows only significant ones, and '?' puts a space in place of
+	/// a digit that is not significant. Each of them reserves one decimal place.
+	/// </summary>
+	private static bool IsDigitPlaceholder(char value)
+	{
+		return value == '0' || value == '#' || value == '?';
 	}
 
 	public bool IsFlagSet()
